Flagged prompt-step expressions are only found when they sit directly under the filter's root expression. A filter such as a top-level AND that contains an OR group can have flagged conditions inside that group. Today those conditions are neither listed by the collecting method nor removed by the cleanup method, so intermediate prompt-step conditions stay in the saved filter.

Both operations should reach flagged conditions inside nested logical groups at any depth. A group that loses members should be tidied: it collapses to its single survivor, or it disappears when nothing is left. Filters without nesting must behave exactly as they do now.

Right now `GetExpressionList` returns the `ExprList` of the root when the root is a logical, list, comparison or rank expression. Both `RemoveIntermediatePromptSteps` and `GetExpressionListFromPromptSteps` run one backward loop over that list and test `AppliedFromIntermediatePromptSteps` on each entry. Nothing below that first level is ever examined. A child that is itself a `LogicalExpression` is treated as an opaque leaf. If it is not flagged, everything inside it survives, flagged or not.

That is a real gap for this class's one job. Prompt steps that inject conditions into a grouped filter produce exactly this shape: an AND root with an OR group underneath. Take the root AND[a, OR[b, c], d] with b and d flagged. Today the collecting method returns just [d]. The removal method leaves AND[a, OR[b, c]], because the loop removes d, sees two children left, and does not collapse. The flagged b is still in the filter.

I want both walks to descend recursively into `LogicalExpression` children, and only into those. The children of comparison, list and rank expressions are operands, not independent conditions. Reaching into a comparison and dropping one of its operands would break it. Descending into logical groups is the meaningful extension. The root keeps its current treatment: whatever `GetExpressionList` returns for the root is still scanned at the top level as before. The new recursion applies only to logical children found during the scan.

I am putting the recursion into two private static helpers that take a list, instead of building a flattened list in `GetExpressionList` or changing that method. `GetExpressionList` is public and its result is relied on: after removal it must still return null when the root has collapsed to a plain expression. Its meaning, the root's direct children, should stay as it is. The removal helper also has to mutate the nested lists in place and replace or drop nested groups inside their parent lists. A flattened copy cannot do that.

The removal helper keeps the backward walk and the existing `exprList.Remove(expr)` call for flagged entries, so the flat case behaves identically. For an unflagged logical child, it recurses into that child's `ExprList` and returns whether anything was removed underneath. Only when something was removed does it tidy the group. A group left with one member is replaced in the parent by that member, mirroring the root rule. A group left empty is dropped with `RemoveAt(i)`, since an empty nested group carries no condition. Tying the tidying to an actual removal matters. A nested group that was already single-member or empty before the call was not created by prompt steps, and I do not want to reshape it.

The root rule stays as it is. A logical root left with one child still becomes that child, and an empty logical root is still kept. I am only extending the comment beside it to say how nested groups are handled, so that it stays accurate. With the example above, the helper removes d, then enters OR[b, c] and removes b. OR is left with one member, so c takes its place, and the result is AND[a, c]. The root has two children, so it does not collapse.

For collecting, the helper appends flagged entries and recurses into unflagged logical children, again walking backward. A flagged logical child is added as a whole and not entered, because removing it takes its whole subtree anyway. The backward depth-first order keeps the current contract that results come in reverse list order. For AND[a, OR[b, c], d] the new result is [d, b]: d first, then the backward scan of the OR finds b. The public method still returns null rather than an empty list when nothing is flagged. It builds the list, then returns null if the count is zero.

Null nested lists need care. A `LogicalExpression` whose `ExprList` is null is skipped in both helpers rather than dereferenced. A nested group can also collapse into another logical expression when its single survivor is itself a group. That is fine, because the parent only holds a reference, and the survivor has already been cleaned by the recursion.

The existing behaviour for flat filters is unchanged. Take a logical root [a, b, c] with b and c flagged and a a plain condition. Collecting still yields [c, b]. Removal still leaves a as the new root, so `GetExpressionList` then returns null. None of the flat children is a `LogicalExpression`, so no recursion happens on that path. Building `FilterDescriptor` through the metadata factory is unaffected, since the constructor and public signatures stay the same.

Tests should pin down the nested example for both operations: [d, b] from collecting and AND[a, c] after removal. They should cover a nested group emptied entirely, which must disappear from its parent, and a nested group whose members are all unflagged, which must keep its identity and size. A flagged nested group should appear once in the collected list and none of its members should appear separately. A comparison root with a flagged operand should still behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the root expression of a filter definition: GetExpressionList gives the children
  * of a logical, list, comparison or rank root, and the other two methods scan those children for
- * ones flagged as applied from intermediate prompt steps, removing or collecting them.
+ * ones flagged as applied from intermediate prompt steps, removing or collecting them. The scan
+ * also descends into logical expressions nested among those children, at any depth.
  */
 using System.Collections.Generic;
 using oracle.bi.ui.cs.svs.metadata.filter;
@@ -28,18 +29,12 @@
                 return;
             FilterDefn fd = GetFilterDefn();
 
-            // Walks backwards so that removing an item does not shift the indexes still to be
-            // visited.
-            for (int i = exprList.Count - 1; i >= 0; i--)
-            {
-                Expression expr = exprList[i];
-                if (expr.AppliedFromIntermediatePromptSteps)
-                    exprList.Remove(expr);
-
-            }
+            // Flagged children are removed at every level of nested logical expressions.
+            RemoveFlaggedExpressions(exprList);
             // A logical root left with one child is replaced by that child; for example, three
             // children with two flagged leave one, which becomes fd.Expression. If no children are
-            // left, the empty logical root is kept.
+            // left, the empty logical root is kept. Nested logical expressions that lost children
+            // were already tidied the same way, except that one left empty is dropped.
             if (fd.Expression is LogicalExpression && exprList != null && exprList.Count == 1){
                 fd.Expression = exprList[0];
             }
@@ -50,23 +45,12 @@
             List<Expression> exprList = GetExpressionList();
             if (exprList == null || exprList.Count == 0)
                 return null;
-            List<Expression> stepsList = null;
+            List<Expression> stepsList = new List<Expression>();
 
-            // Backward scan, so the result is in reverse list order; returns null, not an empty
-            // list, when nothing is flagged.
-            for (int i = exprList.Count - 1; i >= 0; i--)
-            {
-                Expression expr = exprList[i];
-                if (expr.AppliedFromIntermediatePromptSteps) 
-                {
-                    if (stepsList == null)
-                    {
-                        stepsList = new List<Expression>();
-                    }
-                    stepsList.Add(expr);
-                }
-            }
-            return stepsList;
+            // Backward depth-first scan, so the result is in reverse list order; returns null,
+            // not an empty list, when nothing is flagged.
+            CollectFlaggedExpressions(exprList, stepsList);
+            return stepsList.Count == 0 ? null : stepsList;
         }
         // get the Expression list
         public List<Expression> GetExpressionList()
@@ -92,6 +76,54 @@
             }
             return exprList;
         }
+        // Removes flagged children from exprList, walking backwards so that removing an item does
+        // not shift the indexes still to be visited. Unflagged nested logical children are
+        // searched too; one that lost children is dropped when none are left and is replaced by
+        // its remaining child when one is left. Returns whether anything was removed.
+        private static bool RemoveFlaggedExpressions(List<Expression> exprList)
+        {
+            bool removed = false;
+            for (int i = exprList.Count - 1; i >= 0; i--)
+            {
+                Expression expr = exprList[i];
+                if (expr.AppliedFromIntermediatePromptSteps)
+                {
+                    exprList.Remove(expr);
+                    removed = true;
+                }
+                else if (expr is LogicalExpression)
+                {
+                    List<Expression> nested = ((LogicalExpression)expr).ExprList;
+                    if (nested == null || !RemoveFlaggedExpressions(nested))
+                        continue;
+                    removed = true;
+                    if (nested.Count == 0)
+                        exprList.RemoveAt(i);
+                    else if (nested.Count == 1)
+                        exprList[i] = nested[0];
+                }
+            }
+            return removed;
+        }
+        // Adds flagged children to stepsList in reverse list order, descending into unflagged
+        // nested logical children; a flagged logical child is added whole and not entered.
+        private static void CollectFlaggedExpressions(List<Expression> exprList, List<Expression> stepsList)
+        {
+            for (int i = exprList.Count - 1; i >= 0; i--)
+            {
+                Expression expr = exprList[i];
+                if (expr.AppliedFromIntermediatePromptSteps)
+                {
+                    stepsList.Add(expr);
+                }
+                else if (expr is LogicalExpression)
+                {
+                    List<Expression> nested = ((LogicalExpression)expr).ExprList;
+                    if (nested != null)
+                        CollectFlaggedExpressions(nested, stepsList);
+                }
+            }
+        }
 
     }
 }
